The `<stampante>` loop in Configurazione.Deserialize walks the section and also decides how each attribute is read. The "0" default for the formats and the rule that a flag is true for "1" or "true" are written inline. That makes the loop hard to follow and leaves the flag rule tied to one attribute. The loop should only walk the section, with every parsed printer coming out exactly as it does today.

Today Deserialize finds the `stampanti` section, fills `Properties` from the `proprieta` elements, and builds a `Stampante` inline for each `stampante` element. Building that object is where the format's reading conventions live. `FormatoInternoML` and `FormatoInternoMT` each repeat `Attributo(s, ...) ?? "0"`. `StampaNomeBasso` first reads the attribute into a local `nomeBasso` and then compares it against "1" or, ignoring case, "true". These are rules about how the configuration encodes values. They sit in the middle of the section traversal, with no name that says what they mean.

I want to pull the construction of one printer into its own private static method that takes the element and returns the `Stampante`. The loop then only adds what that method returns. Next to the existing `Attributo`, two small readers capture the two conventions. One is an overload that takes a default for a missing attribute. The other reads an attribute as a flag with the "1"/"true" rule. I considered leaving the object initializer in the loop and only adding the helpers. That would remove the repetition, but the loop would still mix traversal with per-element decoding. Splitting out the per-printer method keeps Deserialize readable as a list of what the section contains. I keep `Attributo` with its current signature and behaviour, because the `proprieta` loop and the new code both rely on it. Everything stays private, and the public shape (`Deserialize`, `Stampanti`, `Properties`) is untouched. The property reads in the calling code that check `tar`, `fasciac`, `moduloc` and the rest keep working as they do.

Behaviour has to stay identical, so I watch the edges. The default applies only when the attribute is absent, because the overload uses `??` exactly as the inline code did. An attribute written as `formato_interno_ML=""` therefore still yields an empty string, not "0". For the flag, a missing attribute gives null. Null is neither "1" nor equal to "true", so the result stays false. The new helper keeps the same null-safe `"true".Equals(valore, ...)` ordering. Attribute names stay case-insensitive because everything still goes through `Attributo`.

Take `<stampante nome="HP LaserJet" stampa_nome_basso="True"/>`. Today that gives `Nome` "HP LaserJet", both formats "0", and `StampaNomeBasso` true. After the refactor it gives the same four values. With `stampa_nome_basso="yes"` and `formato_interno_MT="2"`, the current lines give false and "2", and so do the new ones. Printers are still appended in document order, one per element.

A test should pin these cases: a missing format attribute defaults to "0", an empty one stays empty, a flag of "1" or "TRUE" reads as true, anything else or absent reads as false, and element or attribute names in different case are still found. The existing sample in the class comment should still deserialize to one property and one printer with all-zero formats.

@@ -47,14 +47,7 @@
             }
             foreach (XElement s in Figli(sezione, "stampante"))
             {
-                string nomeBasso = Attributo(s, "stampa_nome_basso");
-                cfg.Stampanti.Stampanti.Add(new Stampante
-                {
-                    Nome = Attributo(s, "nome"),
-                    FormatoInternoML = Attributo(s, "formato_interno_ML") ?? "0",
-                    FormatoInternoMT = Attributo(s, "formato_interno_MT") ?? "0",
-                    StampaNomeBasso = nomeBasso == "1" || "true".Equals(nomeBasso, StringComparison.OrdinalIgnoreCase)
-                });
+                cfg.Stampanti.Stampanti.Add(LeggiStampante(s));
             }
             return cfg;
         }
@@ -69,5 +62,27 @@
             XAttribute a = e.Attributes().FirstOrDefault(x => string.Equals(x.Name.LocalName, nome, StringComparison.OrdinalIgnoreCase));
             return a == null ? null : a.Value;
         }
+
+        private static Stampante LeggiStampante(XElement s)
+        {
+            return new Stampante
+            {
+                Nome = Attributo(s, "nome"),
+                FormatoInternoML = Attributo(s, "formato_interno_ML", "0"),
+                FormatoInternoMT = Attributo(s, "formato_interno_MT", "0"),
+                StampaNomeBasso = AttributoBooleano(s, "stampa_nome_basso")
+            };
+        }
+
+        private static string Attributo(XElement e, string nome, string predefinito)
+        {
+            return Attributo(e, nome) ?? predefinito;
+        }
+
+        private static bool AttributoBooleano(XElement e, string nome)
+        {
+            string valore = Attributo(e, nome);
+            return valore == "1" || "true".Equals(valore, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
